When the statement stack factory cannot turn an instruction into a stack, its diagnostics say very little. An unmapped instruction logs only its short type name. Nothing points out the most likely cause: the type is a subclass of a supported instruction, and the lookup only matches exact types. A table entry with no matching construction case produces the same misleading "invalid instruction" text. A type listed twice in the table breaks the whole factory with a generic dictionary error that names neither the type nor the values. Each of these failures should say what went wrong.

GetStack looks up the instruction's exact runtime type in _STypeLookup and switches on the StackTypes value it finds. When the lookup fails, it falls out of the if and logs "Invalid Script Instruction of type " followed by instruct.GetType().Name. It then returns an UnknownStack, which the comment says pops itself on its first step. The factory's callers take whatever comes back and carry on, so the script keeps running and the error log is the only trace that an instruction was skipped.

That log line is weak in three ways. It uses Name rather than FullName, so two instruction classes with the same short name in different namespaces look identical. It also gives no hint of why the type was not found. The field comment already warns that a subclass of a listed instruction is not found, and that is exactly the mistake a maintainer is most likely to make. Someone who derives a new instruction from DelayInstruction gets a bare "invalid" message for a type that clearly is a delay instruction, and nothing in the message points at the exact-type lookup.

The second gap is inside the switch. The enum comment says every new type has to appear both in the table and in the switch. If someone adds a table entry and a StackTypes value but forgets the case, TryGetValue succeeds, the switch matches nothing, and control drops out to the same "Invalid Script Instruction" message. That message is false in that situation: the instruction is registered, and only its construction case is missing. Today every enum value has a case, so this path is not taken, but it is the next thing to go wrong when the enum grows.

The third gap is in the type initializer. Every registration is a bare Dictionary.Add. A duplicate key throws ArgumentException with the dictionary's generic message, which does not say which instruction type was duplicated or which two StackTypes values collided. Because it happens in the static constructor, every later use of StackFactory throws TypeInitializationException. The only useful detail is buried in the inner exception, and even that detail is vague.

For the unmapped case, I want to keep the existing message as the start of the text, "Invalid Script Instruction of type " plus the short name, so anyone searching logs for it still finds it. After it I add the full type name in parentheses. Then I walk the instruction type's BaseType chain and check each ancestor against _STypeLookup. If an ancestor is mapped, the message names it and its StackTypes value. It also says that stacks are chosen by exact type only, so the subclass has to be registered itself. If no ancestor is mapped, the message says that nothing is registered for the type or its base types. I put the message building in a small private helper, plus a second helper that finds the mapped base. This keeps the fallback path in GetStack to one log call and one return, as it is now.

I considered making the lookup honour base types, so a subclass would silently get its parent's stack. That changes behaviour: an instruction that yields an UnknownStack today would start executing. It would also contradict the comment on the switch, which relies on the exact match to guarantee that each as cast succeeds. This task is about diagnostics, so the lookup stays exact, and the new message explains what to do instead of doing it silently.

For the missing-case problem, I add a default branch to the switch. It logs that the instruction type is mapped to the given StackTypes value but that no statement stack is built for that value, and then it returns an UnknownStack directly. Returning there, rather than breaking out to the shared fallback, avoids logging two contradictory errors for one instruction. The caller still gets the same kind of object it gets today, an UnknownStack with the same region, parent and instruction, so only the text differs. The comment above the fallback still holds, because it is now reached only for truly unmapped types.

For the initializer, every Add goes through a private Register method. It calls TryGetValue first, and on a hit it throws ArgumentException naming the type's full name, the value already stored and the value being added, with "instructType" as the parameter name. I keep ArgumentException, not a different exception type, so anything that inspects the inner exception of the TypeInitializationException sees the same type as before, only with a useful message. The order of registrations stays the same, and so do the pairs of type and value.

Logging uses only rgn.Log.Error, which the file already calls. Like the existing fallback, it assumes rgn is not null. The null-instruction path still returns null without a log entry. The comment there says callers must handle null, which suggests a null instruction is probably a normal signal, such as the end of a list, and not an error. Logging it could flood the log, so I leave that path alone.

Some comments also need updating. The summary on _STypeLookup says a subclass falls through to UnknownStack; it should add that the logged error names the listed base type. The enum summary should say that a value missing from the switch is now logged as such. The static constructor's summary describes Dictionary.Add throwing on a duplicate; it now has to describe the named ArgumentException from the registration helper.

Take a hypothetical example. A class TimedDelayInstruction in the instructions namespace derives from DelayInstruction. Today GetStack logs "Invalid Script Instruction of type TimedDelayInstruction". With the change it logs "Invalid Script Instruction of type TimedDelayInstruction (RENRORIX.ScriptEngineLib.Instructions.TimedDelayInstruction); it derives from DelayInstruction (mapped to Delay), but statement stacks are only chosen by exact type, so the subclass has to be registered itself". In both cases the caller receives an UnknownStack. An instruction type with no mapped ancestor gets the same prefix, its full name, and "; no statement stack is registered for it or for any of its base types".

A second example is a duplicate row. Suppose CallInstruction were registered once as ScriptCall and again as ScriptWait. Today the inner exception is the dictionary's generic duplicate-key ArgumentException. With the change it is an ArgumentException reading "Script Instruction type RENRORIX.ScriptEngineLib.Instructions.CallInstruction is registered twice, as ScriptCall and as ScriptWait". In both cases it is wrapped in TypeInitializationException.

Tests should pin down several things. A subclass of a mapped instruction still produces an UnknownStack, and the logged text names the mapped base and its value. An unrelated unmapped type gets the "no statement stack is registered" wording. Every mapped instruction still gets the same stack type as before, and a null instruction still returns null. The default branch and the duplicate check cannot be reached with the current table, so they are best checked by review, or by a test that drives Register through reflection with a duplicate type.

@@ -14,13 +14,15 @@
     {
         /// <summary>
         /// Keyed on the exact runtime Type, so a subclass of a listed instruction is not found and
-        /// falls through to UnknownStack.
+        /// falls through to UnknownStack; the logged error then names the listed base type so the
+        /// missing registration is easy to spot.
         /// </summary>
         private static readonly Dictionary<Type, StackTypes> _STypeLookup;
 
         /// <summary>
         /// One value per supported instruction type; a new type has to appear both in the table and
-        /// in the switch in GetStack.
+        /// in the switch in GetStack. A value that is in the table but missing from the switch is
+        /// logged as such and yields an UnknownStack.
         /// </summary>
         private enum StackTypes
         {
@@ -114,40 +116,103 @@
                         return new DelayStack(rgn, parentStack, instruct as DelayInstruction);
                     case StackTypes.Category:
                         return new CategoryStack(rgn, parentStack, instruct as CategoryInstruction);
+
+                    default:
+                        // The table lists the type but the switch has no case for its value.
+                        rgn.Log.Error("Script Instruction of type " + instruct.GetType().Name + " is mapped to "
+                            + st + " but no statement stack is built for that value");
+                        return new UnknownStack(rgn, parentStack, instruct);
                 }
             }
 
             // Unmapped types are logged and given an UnknownStack, which pops itself on its first
             // step, so the script carries on past the instruction.
-            rgn.Log.Error("Invalid Script Instruction of type " + instruct.GetType().Name);
+            rgn.Log.Error(DescribeUnmappedInstruction(instruct.GetType()));
             return new UnknownStack(rgn, parentStack, instruct);
         }
 
         /// <summary>
-        /// Runs once before first use; the table is only read afterwards. Dictionary.Add throws on
-        /// a duplicate key, which would make the type initializer fail and every later use of
-        /// StackFactory throw TypeInitializationException.
+        /// Builds the error text for an instruction whose exact type has no entry in the table. The
+        /// text starts as it always has, then names the full type and, when the type derives from a
+        /// listed instruction, points at the exact-type lookup as the likely cause.
+        /// </summary>
+        private static string DescribeUnmappedInstruction(Type instructType)
+        {
+            string msg = "Invalid Script Instruction of type " + instructType.Name
+                + " (" + instructType.FullName + ")";
+
+            Type mappedBase = FindMappedBaseType(instructType);
+            if (null != mappedBase)
+            {
+                msg += "; it derives from " + mappedBase.Name + " (mapped to " + _STypeLookup[mappedBase]
+                    + "), but statement stacks are only chosen by exact type, so the subclass has to be registered itself";
+            }
+            else
+            {
+                msg += "; no statement stack is registered for it or for any of its base types";
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Returns the nearest base type of the given type that is listed in the table, or null.
+        /// </summary>
+        private static Type FindMappedBaseType(Type instructType)
+        {
+            Type current = instructType.BaseType;
+            while (null != current)
+            {
+                if (_STypeLookup.ContainsKey(current))
+                {
+                    return current;
+                }
+                current = current.BaseType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs once before first use; the table is only read afterwards. Register throws an
+        /// ArgumentException naming the type and both values on a duplicate key, which would make
+        /// the type initializer fail and every later use of StackFactory throw
+        /// TypeInitializationException with that ArgumentException as its inner exception.
         /// </summary>
         static StackFactory()
         {
             _STypeLookup = new Dictionary<Type, StackTypes>();
-            _STypeLookup.Add(typeof(BlockInstruction), StackTypes.Block);
-            _STypeLookup.Add(typeof(GotoInstruction), StackTypes.Goto);
-            _STypeLookup.Add(typeof(ItemCreateInstruction), StackTypes.ItemCreate);
-            _STypeLookup.Add(typeof(ItemAlterInstruction), StackTypes.ItemAlter);
-            _STypeLookup.Add(typeof(ItemDestroyInstruction), StackTypes.ItemDestroy);
-            _STypeLookup.Add(typeof(ItemTransitionInstruction), StackTypes.ItemTransition);
-            _STypeLookup.Add(typeof(LoopInstruction), StackTypes.Loop);
-            _STypeLookup.Add(typeof(RegionCreateInstruction), StackTypes.RegionCreate);
-            _STypeLookup.Add(typeof(RegionAlterInstruction), StackTypes.RegionAlter);
-            _STypeLookup.Add(typeof(RegionDestroyInstruction), StackTypes.RegionDestroy);
-            _STypeLookup.Add(typeof(RegionTransitionInstruction), StackTypes.RegionTransition);
-            _STypeLookup.Add(typeof(RegionDoneInstruction), StackTypes.RegionDone);
-            _STypeLookup.Add(typeof(CallInstruction), StackTypes.ScriptCall);
-            _STypeLookup.Add(typeof(WaitInstruction), StackTypes.ScriptWait);
-            _STypeLookup.Add(typeof(TriggerInstruction), StackTypes.Trigger);
-            _STypeLookup.Add(typeof(DelayInstruction), StackTypes.Delay);
-            _STypeLookup.Add(typeof(CategoryInstruction), StackTypes.Category);
+            Register(typeof(BlockInstruction), StackTypes.Block);
+            Register(typeof(GotoInstruction), StackTypes.Goto);
+            Register(typeof(ItemCreateInstruction), StackTypes.ItemCreate);
+            Register(typeof(ItemAlterInstruction), StackTypes.ItemAlter);
+            Register(typeof(ItemDestroyInstruction), StackTypes.ItemDestroy);
+            Register(typeof(ItemTransitionInstruction), StackTypes.ItemTransition);
+            Register(typeof(LoopInstruction), StackTypes.Loop);
+            Register(typeof(RegionCreateInstruction), StackTypes.RegionCreate);
+            Register(typeof(RegionAlterInstruction), StackTypes.RegionAlter);
+            Register(typeof(RegionDestroyInstruction), StackTypes.RegionDestroy);
+            Register(typeof(RegionTransitionInstruction), StackTypes.RegionTransition);
+            Register(typeof(RegionDoneInstruction), StackTypes.RegionDone);
+            Register(typeof(CallInstruction), StackTypes.ScriptCall);
+            Register(typeof(WaitInstruction), StackTypes.ScriptWait);
+            Register(typeof(TriggerInstruction), StackTypes.Trigger);
+            Register(typeof(DelayInstruction), StackTypes.Delay);
+            Register(typeof(CategoryInstruction), StackTypes.Category);
+        }
+
+        /// <summary>
+        /// Adds one row to the table, reporting a duplicate type with both of its values instead of
+        /// the dictionary's generic duplicate-key message.
+        /// </summary>
+        private static void Register(Type instructType, StackTypes st)
+        {
+            StackTypes existing;
+            if (_STypeLookup.TryGetValue(instructType, out existing))
+            {
+                throw new ArgumentException("Script Instruction type " + instructType.FullName
+                    + " is registered twice, as " + existing + " and as " + st, "instructType");
+            }
+            _STypeLookup.Add(instructType, st);
         }
     }
 }
